The two tests that check a tween's "Done" complete method (the MoveTo test and the fade test) each repeat the same setup and the same check. Each builds its own receiver on a separate object, and each writes out the expected one-element message list. If either of these ever changes, both tests have to be updated in step. Each should be defined once, with every assertion kept exactly as strict as it is now.

Two tests depend on a `Receiver` that sits on its own object rather than on `target`. In each, the receiver is made with `new GameObject("Receiver").AddComponent<Receiver>()`, passed to the tween as `receiver.gameObject` along with the method name `"Done"`, and checked at the end with `Assert.Equal(new object[] { "Done" }, receiver.messages)`. The two tests are for MoveTo on unscaled time and for FadeTo. Both lines are written out twice, word for word. They express the same two ideas: a receiver the tween does not touch, and "Done arrived exactly once". Nothing ties the two copies together.

I want a small static helper that returns a fresh detached `Receiver`, and a second one that asserts the single-"Done" list. I am not folding the whole run-halfway, run-past-the-end sequence into a shared routine. The MoveTo test checks a position and `Assert.Empty` at the halfway point, while the fade test checks an alpha with a precision of 3. Forcing both into one shape would either hide what each test is about or quietly change what is checked. Both helpers can be static because they use no state of the test instance.

The tests for the generic `MakeTween<int>` and for `ValueTo` also create a `Receiver`, but they do it with `target.AddComponent<Receiver>()`. In those tests the messages are sent to `target` itself. `DoneWith` is passed `target` explicitly, and `ValueTo` probably sends `OnUpdate` to the object it animates. Those tests stay as they are, because a detached receiver would never see their messages.

The checks must not loosen. The completion helper keeps the exact `Assert.Equal` against a one-element array, so a second "Done" still fails the test. Both tests keep their `Run` calls and their position or alpha assertions. The MoveTo test still asserts `receiver.messages` is empty after the first half-second. The comment saying Done is sent exactly once remains true, because the helper checks exactly that.

Take the MoveTo test after `Run(0.55f)`. If the tween sent its complete method once, the list is `{ "Done" }` and the check passes, both with the inline assertion and with the helper. If the tween sent it twice, the list is `{ "Done", "Done" }`, which fails the two-argument `Assert.Equal` either way. For the fade test after `Run(0.6f)`, alpha 0.25 with a single "Done" passes just as before. With no message at all, the list is empty and the check fails just as it does today. Only where the expected list and the receiver's construction are spelled out changes.

@@ -45,9 +45,24 @@
         target = new GameObject("Target");
     }
 
+    /// <summary>
+    /// Makes a Receiver on an object of its own, for tweens that send their complete method
+    /// somewhere other than the object they change.
+    /// </summary>
+    static Receiver NewReceiver() {
+        return new GameObject("Receiver").AddComponent<Receiver>();
+    }
+
+    /// <summary>
+    /// Checks that the complete method Done has arrived, and only once.
+    /// </summary>
+    static void AssertDoneOnce(Receiver receiver) {
+        Assert.Equal(new object[] { "Done" }, receiver.messages);
+    }
+
     [Fact]
     public void MoveToReachesItsPointOnUnscaledTimeAndSendsTheCompleteMethod() {
-        Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+        Receiver receiver = NewReceiver();
         // With timeScale 0 the object still moves, so the tween is expected to run on unscaled
         // time; halfway through the 1 s linear move from (0, 0, 0) to (3, 4, 0) it is at (1.5, 2,
         // 0).
@@ -59,7 +74,7 @@
         // 33 more frames pass the end, so the point is reached and Done is sent exactly once.
         Run(0.55f);
         Assert.Equal(new Vector3(3f, 4f, 0f), target.transform.position);
-        Assert.Equal(new object[] { "Done" }, receiver.messages);
+        AssertDoneOnce(receiver);
     }
 
     [Fact]
@@ -97,7 +112,7 @@
     [Fact]
     public void FadeBringsTheSpriteAlphaToTheCustomAlphaAndSendsTheCompleteMethod() {
         SpriteRenderer sprite = target.AddComponent<SpriteRenderer>();
-        Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+        Receiver receiver = NewReceiver();
         tweens.MakeTween(FadeTween.FadeTo, target, 0.25f, 1f, iTween.EaseType.linear, "Done", receiver.gameObject);
         // Alpha starts at 1, so halfway through the linear fade to 0.25 it is 1 - 0.75 / 2 =
         // 0.625.
@@ -105,7 +120,7 @@
         Assert.Equal(0.625f, sprite.color.a, 3);
         Run(0.6f);
         Assert.Equal(0.25f, sprite.color.a);
-        Assert.Equal(new object[] { "Done" }, receiver.messages);
+        AssertDoneOnce(receiver);
     }
 
     [Fact]
